The ring of gems looks the same whether the lich is idle or casting. While all gems are casting, each one plays its own effect, but the ring keeps turning at the same speed and keeps the same size, so the wind-up of a spell is hard to read. Designers should be able to set, per lich, how much faster the ring spins and how far it draws in or spreads out during casting, and how long it takes to get there and back. A lich that sets none of this must look exactly as it does today.

Update turns SpinTransform by RotationSpeed times Time.deltaTime and passes Radius to every socket in GemHomeSockets. Neither value depends on what the gems are doing. StartCastingAllGems and StopCastingGems only loop over Gems and call StartCastingEffect or StopCastingEffect on each one. The controller therefore never records that a cast is in progress, and the ring has nothing to react to.

A caller could get part of the effect today by writing to RotationSpeed and Radius, because both are public and both are read every frame. That caller would have to remember the idle values, restore them on every way out of the spell, and produce any gradual transition itself. Two spells doing this in succession could easily save a value that is already modified and restore the wrong one. The controller owns the ring, so the transition belongs here.

I keep RotationSpeed and Radius as the idle values and never write to them. The casting values are expressed as factors, CastingSpinMultiplier and CastingRadiusMultiplier, which apply only when Update computes what to use for the frame. A factor suits this better than a second absolute speed and radius, because a lich with a larger ring keeps its proportions when Radius is tuned. Code that changes Radius at run time also still resizes the ring on the next Update, even in the middle of a cast.

The transition needs a little state: a flag saying whether the ring should be in casting motion, and a blend between 0 and 1 saying how far it has got. Update moves the blend towards its target by Time.deltaTime divided by the duration, and both factors are read from that single blend. Speed and size therefore always arrive together. A tween on Radius would be the obvious alternative, but it would overwrite the public field and compete with anyone else who sets it.

The two directions get separate durations, since a slow wind-up followed by a quick release is a natural thing for a designer to want. Each duration describes the full way from 0 to 1 or back. If casting stops halfway, the blend turns around from where it is, so the ring never jumps. With a blend of 0.5 and a CastingBlendOutDuration of 0.5, the return takes about 0.25 seconds rather than the full half second.

I pass the blend through Mathf.SmoothStep before it reaches the factors. A plain linear blend would make the ring start and stop shrinking abruptly, which is noticeable on a radius even when it is hard to see on a spin. The stored blend itself stays linear, so the reversal timing above remains simple to reason about. The easing is only a matter of how the blend is read.

Take a RotationSpeed of 90, a Radius of 2.5 and a frame of 0.02 seconds. At present the ring turns 1.8 degrees in that frame and every socket receives 2.5, whether or not the gems are casting. With CastingSpinMultiplier at 3 and CastingRadiusMultiplier at 0.6, a fully blended cast turns the ring 5.4 degrees in the same frame and gives every socket 1.5. Halfway through the blend the spin factor is 2 and the radius factor is 0.8, so the frame turns 3.6 degrees and the sockets receive 2.0.

Existing liches must not change, so both multipliers default to 1. Interpolating from 1 to 1 gives 1 for any blend, so RotationSpeed and Radius pass through unaltered even while the blend runs. The durations default to 0.5, which has no visible effect until a multiplier is set. Enemies.cs fills GemHomeSockets and StartingGemColors from code, and a controller set up that way gets these same neutral defaults without having to know about the new fields.

A duration of 0 should mean an immediate switch, and it needs its own branch. On a frame where Time.deltaTime is also 0, such as when the game is paused through the time scale, the division would be 0 by 0 and yield NaN. Mathf.MoveTowards would then store NaN in the blend, and every later radius and rotation would be NaN too. Testing for a duration of 0 or less avoids that and also gives a negative inspector value a harmless meaning.

Negative spin multipliers are worth allowing, because a ring that reverses during a cast is a reasonable look. With CastingSpinMultiplier at -1, the factor passes through 0 at the midpoint, so the ring slows, stands still for an instant and then turns the other way. Nothing special is needed for that. A negative radius multiplier would hand the sockets a negative radius, and I leave that to the designer, just as a negative Radius is left alone today.

The flag also has to be cleared when the gems go away. DespawnGems destroys every gem and empties the list without going through StopCastingGems, so gems spawned afterwards would join a ring still in casting motion although none of them is casting. I reset both the flag and the blend there. Dropping straight to 0 is fine, because no gem remains in the list for the jump to show on. For the same reason, StartCastingAllGems sets the flag only when Gems has at least one entry.

The ring starts to relax as soon as StopCastingGems is called, and calling either method twice just sets the flag to the same value again. Spells that finish by some other path would keep the ring in casting motion until StopCastingGems or DespawnGems runs. The abilities call RecallGems, for example, but I do not make a recall end the cast, because whether the gems' own effects end at that point still has to be checked in LichGem. Tying the ring to the same two calls as the effects keeps both in step.

The signatures of StartCastingAllGems and StopCastingGems stay as they are, so callers compile and the gem effects run as before. The overview comment at the top says that Radius itself is pushed into every socket each frame, which is no longer the whole truth, so I update it. The comment inside the socket loop also needs to mention the blend. Both should tell a reader that RotationSpeed and Radius are the idle values.

A test should first pin the neutral case: with default multipliers, the sockets receive exactly Radius before, during and after a cast. A second test should set a radius multiplier of 0.6 and check for 2.5 at rest, 1.5 once the blend-in time has passed, and 2.5 again after the blend-out. Further cases worth covering are stopping halfway without a jump, a duration of 0 on a frame with no elapsed time, and despawning mid-cast, after which the ring must be at its idle size and speed.

@@ -1,8 +1,11 @@
 /*
  * Owns the lich's ring of gems and its central crystal, and coordinates them for spells. Awake
  * reuses any gems already in the scene or spawns one per home socket, spaces the gems at home
- * evenly around the ring, and creates the crystal. Each frame it spins the ring and pushes Radius
- * into every socket. SendOutGems dispatches gems to spaces, the zap and stasis coroutines drive
+ * evenly around the ring, and creates the crystal. Each frame it spins the ring and pushes the
+ * ring's radius into every socket. RotationSpeed and Radius are the idle values; between
+ * StartCastingAllGems and StopCastingGems the ring blends towards the casting multipliers, and
+ * afterwards it blends back.
+ * SendOutGems dispatches gems to spaces, the zap and stasis coroutines drive
  * their beams, and RecallGems or DetonateGems ends the cycle. StartStasisGrab follows the target
  * until endStasisGrab sets _GemRootRecalling; endStasisGrab then flies GemRoot back and clears the
  * flag.
@@ -23,6 +26,34 @@
     public LichGem GemPrefab;
     public Transform SpinTransform;
     public float Radius = 2.5f;
+    /// <summary>
+    /// Factor on RotationSpeed while the gems are casting. 1 keeps the idle spin, values above 1
+    /// speed it up and negative values reverse it.
+    /// </summary>
+    public float CastingSpinMultiplier = 1;
+    /// <summary>
+    /// Factor on Radius while the gems are casting. 1 keeps the idle size, values below 1 draw the
+    /// ring in and values above 1 spread it out.
+    /// </summary>
+    public float CastingRadiusMultiplier = 1;
+    /// <summary>
+    /// Seconds the ring takes to go from idle to full casting motion. 0 switches at once.
+    /// </summary>
+    public float CastingBlendInDuration = 0.5f;
+    /// <summary>
+    /// Seconds the ring takes to go from full casting motion back to idle. 0 switches at once.
+    /// </summary>
+    public float CastingBlendOutDuration = 0.5f;
+
+    /// <summary>
+    /// Whether the ring is heading for its casting motion (true) or for idle (false).
+    /// </summary>
+    bool _ringCasting = false;
+    /// <summary>
+    /// Linear progress between idle (0) and full casting motion (1).
+    /// </summary>
+    float _castingBlend = 0;
+
     public List<GemSocket> GemHomeSockets;
     public LichCrystal LichCrystal;
     public Transform LichCrystalSocket;
@@ -50,12 +81,45 @@
 
     void Update()
     {
-        SpinTransform.Rotate(new Vector3(0, 0, 1) * RotationSpeed * Time.deltaTime);
+        UpdateCastingBlend();
+        float ringSpeed = RotationSpeed * GetCastingFactor(CastingSpinMultiplier);
+        float ringRadius = Radius * GetCastingFactor(CastingRadiusMultiplier);
+
+        SpinTransform.Rotate(new Vector3(0, 0, 1) * ringSpeed * Time.deltaTime);
         foreach (GemSocket socket in GemHomeSockets)
         {
-            // Reapplied every frame, so changing Radius at run time resizes the ring immediately.
-            socket.SetRadius(Radius);
-        }
+            // Reapplied every frame, so the ring follows the casting blend, and changing Radius at
+            // run time resizes it immediately.
+            socket.SetRadius(ringRadius);
+        }
+    }
+
+    /// <summary>
+    /// Moves the blend one frame closer to casting or idle. It always continues from its current
+    /// value, so a cast that stops early turns around without a jump.
+    /// </summary>
+    void UpdateCastingBlend()
+    {
+        float targetBlend = _ringCasting ? 1 : 0;
+        float duration = _ringCasting ? CastingBlendInDuration : CastingBlendOutDuration;
+        if (duration <= 0)
+        {
+            // Handled apart from the division below, which would give NaN for a duration of 0 on a
+            // frame whose deltaTime is 0 as well.
+            _castingBlend = targetBlend;
+            return;
+        }
+        _castingBlend = Mathf.MoveTowards(_castingBlend, targetBlend, Time.deltaTime / duration);
+    }
+
+    /// <summary>
+    /// The factor to apply this frame: 1 when idle, castingMultiplier in full casting motion, and
+    /// an eased value in between.
+    /// </summary>
+    float GetCastingFactor(float castingMultiplier)
+    {
+        float easedBlend = Mathf.SmoothStep(0, 1, _castingBlend);
+        return Mathf.Lerp(1, castingMultiplier, easedBlend);
     }
 
     public void StartGemRevealSequence(int gemIndex)
@@ -102,6 +166,9 @@
         }
         // Clearing after the loop keeps the list from changing while it is enumerated.
         Gems.Clear();
+        // No gem is left to cast, so gems spawned later start on an idle ring.
+        _ringCasting = false;
+        _castingBlend = 0;
     }
 
     public void SetGemColors(Color color)
@@ -149,16 +216,25 @@
         yield return LichCrystal.TeleportSpell();
     }
 
+    /// <summary>
+    /// Starts every gem's casting effect and blends the ring into its casting motion.
+    /// </summary>
     public void StartCastingAllGems()
     {
+        // An empty ring stays idle, since nothing on it is casting.
+        _ringCasting = Gems.Count > 0;
         foreach(var gem in Gems)
         {
             gem.StartCastingEffect();
         }
     }
 
+    /// <summary>
+    /// Stops every gem's casting effect and lets the ring blend back to its idle motion.
+    /// </summary>
     public void StopCastingGems()
     {
+        _ringCasting = false;
         foreach (LichGem gem in Gems)
         {
             gem.StopCastingEffect();
